The subject check cannot accept a server that its certificate identifies by IP address. An allowed name such as 10.0.0.5 or 2001:db8::1 is only ever compared with the certificate's DNS names, and its IP address entries are thrown away unread. A client that connects to a host by address is therefore refused even when the certificate lists exactly that address. An allowed name that is a full IPv4 or IPv6 address should match an equal IP address entry, however the IPv6 one is spelled. DNS name matching should stay as it is.

The subject alternative name of a certificate can hold several kinds of entry, and the comment in ValidateSubject already lists them, including iPAddress with tag 7 as an OCTET STRING. The code only makes use of tag 2, the dNSName. In the loop, any value whose tag differs from dnsNameTag goes into the branch that throws it away, so only DNS names reach sanName. The final condition then compares each allowed name with sanName through IsNameOrSubdomain and looks at nothing else.

That leaves a gap for hosts reached by address. Take an allowed list holding "10.0.0.5" and a certificate whose only entry is an iPAddress with the octets 10, 0, 0, 5. Today the entry is discarded, sanName stays empty, the condition is false and the certificate does not match. The caller has named the right host and the certificate states it in the standard way for an address, yet the two never meet.

I could turn the octets into text and add them to sanName, which would be the smallest change. I don't want that, because IsNameOrSubdomain does more than compare for equality: it also accepts a name that ends in a dot plus the allowed name. That rule makes sense for domains and means nothing for addresses. An entry of 10.0.0.5 would match an allowed "0.5", for instance. Text comparison would also make IPv6 depend on how the configured address happens to be written. So addresses get a list of their own, sanAddress, holding IPAddress values, and are compared for equality only.

Reading the entry is straightforward with the reader already in use. ReadOctetString takes an expected tag, just as ReadCharacterString does for the DNS case, so I define ipAddressTag next to dnsNameTag and read with it. I peek at the tag once and keep it in a local, since two comparisons now depend on it. Everything that is neither kind still falls into the branch that throws the value away.

The length of the octets needs care. IPAddress accepts four bytes or sixteen, and its constructor throws for anything else. Today an iPAddress of an odd length is simply passed over, whatever else the certificate holds, and it should not start to spoil a certificate that also carries a good DNS name. So I check the length first and add only values of the two valid sizes. An entry of five octets is read, so the reader moves past it, and then ignored.

On the side of the allowed names, IPAddress.TryParse decides whether an entry is an address at all. An ordinary domain such as "example.com" does not parse, so it never takes part in the address comparison. TryParse is generous with IPv4, though: it takes shortened and plain numeric forms, so "10.5" parses as 10.0.0.5 and "1" as 0.0.0.1. A short name in the list should not quietly turn into an address, so for IPv4 I require that the parsed address, written back out, is the same text as the entry. With that, "10.0.0.5" matches the octets 10, 0, 0, 5, while "10.5" does not.

IPv6 gets no such round trip, because there the many spellings are legitimate. An allowed "2001:DB8:0:0::1" and sixteen octets that stand for 2001:db8::1 are the same address, and comparing IPAddress values treats them as equal, where comparing text would not. An IPv4 address and its IPv4-mapped IPv6 form belong to different families and are not equal to IPAddress. I leave that as it is, since the certificate should list the form that is expected.

In the final condition the DNS comparison stays first and word for word the same, and the address comparison is joined to it with an or. Whatever matches by DNS name today still matches, including an address that somebody has put into a dNSName as text. The only new result is that a list with no matching DNS name can now match through an address. The comment saying that each value is inspected for a dNSName stops being true and has to mention both kinds, and the method deserves a summary saying what the two kinds of match mean.

The signature of ValidateSubject does not change, so the certificate utility that calls it with its cnNameList picks up the new behaviour without being touched. The same utility calls IsNameOrSubdomain directly on a common name, and that function keeps its body. A common name that is an address already matches there when the text is identical, so I see no need to bring addresses into that path.

Tests should build certificates with SubjectAlternativeNameBuilder, which can add both DNS names and IP addresses. They should pin down an IPv4 match, an IPv6 match with a differently spelled allowed entry, a neighbouring address that fails, and "10.5" failing against 10.0.0.5. One certificate with both kinds of entry should match by either. An extension encoded by hand with an iPAddress of five octets beside a good DNS name should still match by that name. An allowed ".example.com" against host.example.com is worth keeping beside these as a check on the DNS side.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Formats.Asn1;
 using System.Linq;
+using System.Net;
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Torritix.DordeTor.Client.SecurityHelper
@@ -14,6 +16,10 @@
     /// </summary>
     private const string SubjectAlternativeNameOid = "2.5.29.17";
 
+    /// <summary>
+    /// True when the subject alternative name extension holds a dNSName that is one of the allowed
+    /// names or a subdomain of one, or an iPAddress equal to an allowed name that is an IP address.
+    /// </summary>
     public bool ValidateSubject(X509Certificate certificate,
       List<string> commonNameList)
     {
@@ -30,6 +36,9 @@
         // Context-Specific tag 2 (dNSName).
         Asn1Tag dnsNameTag = new Asn1Tag(TagClass.ContextSpecific, 2);
 
+        // Context-Specific tag 7 (iPAddress).
+        Asn1Tag ipAddressTag = new Asn1Tag(TagClass.ContextSpecific, 7);
+
         // SubjectAltName is defined as GeneralName, which is defined like:
         //
         // GeneralName ::= CHOICE {
@@ -43,18 +52,31 @@
         //    iPAddress                       [7]     OCTET STRING,
         //    registeredID                    [8]     OBJECT IDENTIFIER }
         //
-        // Each value is inspected to see if it's a dNSName.
+        // Each value is inspected to see if it's a dNSName or an iPAddress.
 
         // The SAN extension is just an Extension whose Value is a SEQUENCE of GeneralName.
         AsnReader reader = new AsnReader(sanExtension.RawData, AsnEncodingRules.BER);
         AsnReader sequenceReader = reader.ReadSequence(Asn1Tag.Sequence);
 
         List<string> sanName = new List<string>();
+        List<IPAddress> sanAddress = new List<IPAddress>();
         while (sequenceReader.HasData)
         {
           // The DNS comes across as a dnsNameTag, with the actual backing string being an IA5String.
+          // An IP address comes across as an ipAddressTag, with the actual backing value being an OCTET STRING.
           // Eat everything else.
-          if (sequenceReader.PeekTag() != dnsNameTag)
+          Asn1Tag tag = sequenceReader.PeekTag();
+          if (tag == ipAddressTag)
+          {
+            byte[] octets = sequenceReader.ReadOctetString(ipAddressTag);
+            if (IsAddressLength(octets.Length))
+            {
+              sanAddress.Add(new IPAddress(octets));
+            }
+            continue;
+          }
+
+          if (tag != dnsNameTag)
           {
             // Throw away anything else
             sequenceReader.ReadEncodedValue();
@@ -65,7 +87,8 @@
           sanName.Add(dnsName);
         }
 
-        if (commonNameList.Any(x => sanName.Any(y => IsNameOrSubdomain(y, x))))
+        if (commonNameList.Any(x => sanName.Any(y => IsNameOrSubdomain(y, x))) ||
+          commonNameList.Any(x => IsListedAddress(x, sanAddress)))
         {
           return true;
         }
@@ -86,5 +109,31 @@
       name.Equals(allowedName, StringComparison.OrdinalIgnoreCase) ||
       name.EndsWith(allowedName.StartsWith('.') ? allowedName : "." + allowedName, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// True for the octet counts of a single host address: four for IPv4, sixteen for IPv6.
+    /// </summary>
+    private static bool IsAddressLength(int length) => length == 4 || length == 16;
+
+    /// <summary>
+    /// True when allowedName is a full IP address and addresses holds an equal one. IPv6 addresses
+    /// are equal however they are spelled.
+    /// </summary>
+    private static bool IsListedAddress(string allowedName, List<IPAddress> addresses)
+    {
+      if (!IPAddress.TryParse(allowedName, out IPAddress allowedAddress))
+      {
+        return false;
+      }
+
+      // TryParse also takes short IPv4 forms, such as "10.5" for 10.0.0.5. Only the full form counts.
+      if (allowedAddress.AddressFamily == AddressFamily.InterNetwork &&
+        !allowedName.Equals(allowedAddress.ToString(), StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      return addresses.Contains(allowedAddress);
+    }
+
   }
 }
